The bounce scroll view lets the user drag 110 dp past either end of the content, and a screen has no way to change that. A page with a stretching header may want a deep pull at the top and little or no empty space after the last line, but today both ends share one fixed distance. Let each screen set and read back the top and bottom distances separately, in dp, at any time. Zero should mean no travel past that end, and a negative distance should be rejected with an exception. Screens that set nothing must keep 110 dp at both ends.

The limit starts as a private constant of 110, is converted once to pixels in Initialize, and lands in a single field, _maxOverScrollY. OverScrollBy then hands that field to the base class in place of whatever limit the framework passed in. Nothing public touches either value, so the distance is the same on every screen, and because the platform applies one vertical limit symmetrically, it is also the same at the top and at the bottom.

One adjustable number would be the smallest step, but it leaves the more awkward half of the problem. Turning the bottom gap off would also kill the pull at the top, which is the part a parallax screen wants. The base method accepts only one vertical limit, yet a single call can only be heading past one end, so I can choose the right limit per call. The target position is scrollY plus deltaY: if it is negative, the view is going above the content start and the top limit applies; otherwise the bottom limit does. For a target inside the range the choice is irrelevant, since neither limit is reached.

With the density of 3 that the existing comment uses, the default is 330 px. Take a scroll range of 2000, a position of 1990 and a delta of 50. The target is 2040, and today the view goes there, because the lower bound is 2330. With the bottom distance set to 0, the new code passes 0 for that call and the view stops at 2000. With nothing set it still passes 330 and still reaches 2040.

At the other end, a position of -320 with a delta of -40 aims at -360. Today that is held at -330. With only the bottom distance set to 0, the target is negative, so the top limit of 330 is used and the result is again -330. That independence is the whole point of the feature.

I want the public values in dp, because the present constant is in dp and a screen should not have to know the density. Converting inside OverScrollBy would need less state, but that method runs repeatedly during a drag or a fling, and the present code already converts ahead of time. So each setter converts once and keeps both numbers: the dp value for reading back, exactly as it was given, and the pixel value for scrolling. Initialize simply assigns the default through the same setters. It still runs after base construction, which matters because the conversion needs Context.

A negative distance has no sensible meaning: it would place the bound inside the content and make the clamping behave oddly near that end. I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero, so a wrong sign shows up where it is written. The check happens before either field is assigned, so a rejected value leaves the earlier distance in force. Zero stays valid. It stops the travel, but OverScrollMode remains Always, so the platform's own edge effect may probably still appear; I leave that alone.

A distance changed while the view is already pulled past an end takes effect at the next OverScrollBy call, which clamps to the new bound. I see no need to force a scroll from the setter. The article screens subscribe to OnScrolledEvent and use no over-scroll setting, so they keep the same positions as now. The horizontal limit goes through untouched as before. The class comment has to change too, because it states one cap of 110 dp for both directions.

Tests should pin down that a fresh view reports 110 for both distances, that setting one leaves the other alone, that zero is accepted, and that -1 throws and keeps the previous value. The clamping itself sits in a protected method, so a small test subclass could call it with the numbers above and check the resulting scroll position. That probably needs a real device or emulator environment, since the base class does the actual scrolling.

@@ -1,5 +1,6 @@
 /*
- * A ScrollView that always allows over-scrolling, caps vertical over-scroll at 110 dp in pixels,
+ * A ScrollView that always allows over-scrolling, caps vertical over-scroll at the top and at the
+ * bottom separately (110 dp each by default, applied in pixels),
  * and raises OnScrolledEvent with the new and old positions on every scroll change. Nested flings
  * are taken over by flinging this view itself. A touch-down within LeaderboardHeight of the view's
  * top is not consumed, so the view does not take that gesture.
@@ -16,8 +17,11 @@
 {
     public class BounceScrollView : ScrollView
     {
-        private const int MaxOverScrollDp = 110;
-        private int _maxOverScrollY;
+        private const int DefaultMaxOverScrollDp = 110;
+        private int _maxTopOverScrollDp;
+        private int _maxBottomOverScrollDp;
+        private int _maxTopOverScrollY;
+        private int _maxBottomOverScrollY;
 
         public BounceScrollView(Context context) : base(context)
         {
@@ -37,14 +41,47 @@
         private void Initialize()
         {
             OverScrollMode = global::Android.Views.OverScrollMode.Always;
-            // Needs Context, so it runs in each constructor after base construction. For example,
-            // at density 3 the cap is 330 px.
-            _maxOverScrollY = MaxOverScrollDp.DpiToPixel(Context);
+            // The setters need Context, so this runs in each constructor after base construction.
+            // For example, at density 3 each default cap is 330 px.
+            MaxTopOverScrollDp = DefaultMaxOverScrollDp;
+            MaxBottomOverScrollDp = DefaultMaxOverScrollDp;
         }
 
         public event EventHandler<ScrolledEventArgs> OnScrolledEvent;
 
         public float LeaderboardHeight { get; set; }
+
+        // How far the view may travel past the top and the bottom of its content, in dp. Zero
+        // stops it at that end; a negative value is rejected.
+        public int MaxTopOverScrollDp
+        {
+            get { return _maxTopOverScrollDp; }
+            set
+            {
+                _maxTopOverScrollY = OverScrollToPixel(value);
+                _maxTopOverScrollDp = value;
+            }
+        }
+
+        public int MaxBottomOverScrollDp
+        {
+            get { return _maxBottomOverScrollDp; }
+            set
+            {
+                _maxBottomOverScrollY = OverScrollToPixel(value);
+                _maxBottomOverScrollDp = value;
+            }
+        }
+
+        private int OverScrollToPixel(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The over-scroll distance must not be negative.");
+            }
+
+            return value.DpiToPixel(Context);
+        }
 
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
@@ -62,8 +99,10 @@
         protected override bool OverScrollBy(int deltaX, int deltaY, int scrollX, int scrollY, int scrollRangeX, int scrollRangeY, int maxOverScrollX, int maxOverScrollY, bool isTouchEvent)
         {
             // Replaces only the vertical over-scroll limit; the horizontal limit passes through
-            // unchanged.
-            return base.OverScrollBy(deltaX, deltaY, scrollX, scrollY, scrollRangeX, scrollRangeY, maxOverScrollX, _maxOverScrollY, isTouchEvent);
+            // unchanged. A negative target lies above the content, so the top limit holds it; any
+            // other target is held by the bottom limit.
+            int verticalLimit = scrollY + deltaY < 0 ? _maxTopOverScrollY : _maxBottomOverScrollY;
+            return base.OverScrollBy(deltaX, deltaY, scrollX, scrollY, scrollRangeX, scrollRangeY, maxOverScrollX, verticalLimit, isTouchEvent);
         }
 
         public override bool DispatchNestedFling(float velocityX, float velocityY, bool consumed)
